A seat criterion can describe only one continuous block of seats. When a rule should cover split blocks, say seats 10 to 20 and 30 to 40, a criterion holding those four values is turned away with a warning and the scanned seat is never compared with anything. Let one seat criterion hold any number of from and to pairs, satisfied when the seat lies in at least one of them, both ends included. Criteria with two values must behave as they do today. An empty or odd list of values should still be refused, with a warning that no longer demands exactly two.

The resolver treats the criterion's values as a single range. The count check accepts a list only when it holds exactly two entries, and after that the first entry is parsed as the lower bound and the second as the upper bound. Any other count logs a warning that names 2 as the required number and returns before the seat is compared. The limit therefore sits in two spots that agree with each other: the count test and the fixed indexes 0 and 1.

That is narrow for what a seat rule has to express. Seats in a venue are often allotted in separate blocks, with an aisle or a reserved section between them. With one range per criterion, a rule author has to spread the blocks over several criteria, and whether those can be combined as alternatives depends on how the engine joins criteria, which I would have to check. Being in one of several blocks is still a single question about a single seat, so the criterion itself is the natural place to answer it.

The values already arrive as a flat list of strings in from, to order. The smallest extension of that convention is to keep reading it in pairs: entries 0 and 1 form the first range, entries 2 and 3 the second, and so on. I prefer this to a new text form such as "10-20" inside one entry, because that would need its own parsing rules and would sit awkwardly beside the criteria that already hold two plain numbers. Existing two-value criteria are simply the case of one pair, so no stored rule has to change.

Take seat 35 with the values "10", "20", "30", "40". Today the count is 4, the check fails, the warning is logged and the method returns without looking at 35. With pairs, the list becomes the ranges 10 to 20 and 30 to 40; the first does not contain 35, the second does, and the criterion is satisfied. Seat 25 with the same values falls in the gap, so it is in neither range and the criterion stays unsatisfied, now because the seat was really tested.

For the old shape, take "10" and "20". Seat 20 gives 20 >= 10 and 20 <= 20, so it passes, and seat 21 fails the upper comparison. Under the pair reading there is one range with the same two inclusive comparisons, so both answers are unchanged. A reversed pair such as "20", "10" contains nothing today and will contain nothing afterwards; I am not going to swap the bounds silently, since that would alter what a present criterion yields.

The count check still has a job. An odd list leaves a from without its to, and an empty list describes no range at all, so both must keep going down the warning path. The rule becomes a count above zero that divides evenly by two. The zero case needs stating explicitly, because zero is even and would otherwise slip through as a criterion with no ranges. The warning text has to change too, since asking for 2 values would be false once four are fine; it will say that each range needs a from and a to value, and it keeps reporting the number present.

Malformed bounds need a decision once there is more than one pair. With "10", "20", "30", "x" and seat 15, comparing pair by pair as they are parsed would succeed on the first range and never notice the bad entry, while seat 35 would run into it. The same broken rule would then look healthy or faulty depending on who is scanned. I will parse every bound before comparing any, so a non-numeric entry always surfaces as the FormatException that is already logged as a warning. Parsing also stays ahead of the operator test, as it is now, so a two-value criterion meets those two checks in the same order.

I want the pairing and the containment test held in a small private type with a from, a to and a single question it can answer, instead of index arithmetic mixed into the resolving method. The number of values per range gets a name as well, because the count check and the parsing loop both rely on it and must not drift apart. The factory constructs the resolver from the criterion, the context and the log service, and that constructor keeps its signature, so nothing has to change there.

Tests should pin the two-value boundaries first: 10 and 20 inside, 9 and 21 outside. Then four values with a seat in the first block, in the second block and in the gap, plus overlapping blocks, which should simply match. Lists of zero, one and three values should each produce the warning and no match. Finally, a bad bound in the second pair should leave the criterion unsatisfied even for a seat that lies in the first, since that is the behaviour a later shortcut would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Tests whether the scanned seat number lies within an inclusive numeric range given as two
- * values, from and then to, with Between as the only operator that can succeed. A seat code that
- * is not an integer leaves the criterion unsatisfied and resolved without the range being read.
+ * Tests whether the scanned seat number lies within at least one of the criterion's inclusive
+ * numeric ranges. The ranges are given as a flat list of value pairs, from and then to, with
+ * Between as the only operator that can succeed. A seat code that is not an integer leaves the
+ * criterion unsatisfied and resolved without the ranges being read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     public class SeatCriteriaResolver : CriteriaResolverAbstract
     {
+        private const int ValuesPerRange = 2;
+
         private readonly Criteria _ruleCriterion;
 
         public SeatCriteriaResolver(Criteria ruleCriterion, ITokenContext context, ILogService logService)
@@ -36,26 +39,25 @@
 
             var seatValues = _ruleCriterion.Value;
             var seatCode = scannedSeatValue;
-            // Only the count is checked here; non-numeric bounds surface as FormatException when
-            // parsed below and are logged as a warning.
+            // Only the count is checked here: at least one pair and no bound left without its
+            // partner. Non-numeric bounds surface as FormatException when parsed below and are
+            // logged as a warning.
             if (!IsSeatRangeValid(seatValues))
             {
-                Log.WriteWarning($"Allowed seat range does not have required number of values - 2. Present number of values {seatValues.Count}");
+                Log.WriteWarning($"Allowed seat ranges must each have a from and a to value. Present number of values {seatValues.Count}");
                 return;
             }
 
             try
             {
-                var seatFrom = int.Parse(seatValues[0]);
-                var seatTo = int.Parse(seatValues[1]);
+                // All bounds are parsed before any comparison, so a malformed bound is reported
+                // whichever seat is scanned.
+                var seatRanges = ParseSeatRanges(seatValues);
                 if (criteriaOperator == CriteriaOperator.Between)
                 {
-                    // Both ends are inclusive: with values "10" and "20", seats 10 and 20 pass
-                    // while 21 fails.
-                    if (seatCode >= seatFrom && seatCode <= seatTo)
-                    {
-                        Satisfied = true;
-                    }
+                    // One matching range is enough: with values "10", "20", "30" and "40", seats
+                    // 20 and 30 pass while 25 fails.
+                    Satisfied = seatRanges.Exists(range => range.Contains(seatCode));
                 }
                 else
                 {
@@ -76,7 +78,35 @@
 
         private bool IsSeatRangeValid(List<string> allowedSeatRange)
         {
-            return allowedSeatRange.Count == 2;
+            return allowedSeatRange.Count > 0 && allowedSeatRange.Count % ValuesPerRange == 0;
+        }
+
+        private static List<SeatRange> ParseSeatRanges(List<string> seatValues)
+        {
+            var seatRanges = new List<SeatRange>();
+            for (var i = 0; i < seatValues.Count; i += ValuesPerRange)
+            {
+                seatRanges.Add(new SeatRange(int.Parse(seatValues[i]), int.Parse(seatValues[i + 1])));
+            }
+            return seatRanges;
+        }
+
+        private sealed class SeatRange
+        {
+            private readonly int _from;
+            private readonly int _to;
+
+            public SeatRange(int from, int to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            // Both ends are inclusive.
+            public bool Contains(int seat)
+            {
+                return seat >= _from && seat <= _to;
+            }
         }
     }
 }
